On the absence declaration page, a date is only checked, and the remaining absence days only recomputed, when its picker loses focus while the page is showing. If the page goes away with a picker still open, that date is never checked and the day count can stay out of date, even after the user comes back.

A date whose picker is open when the page disappears should be checked, and the days recomputed, at that moment and again on return. Dates the user never opened must not start showing errors, and a disposed page must check nothing.

The page hooks the `Unfocused` event of both date pickers in `OnAppearing` and unhooks it in `OnDisappearing`. The two unfocus handlers are what validates `Vm.StartDate` or `Vm.EndDate` and then calls `Vm.UpdateAbsenceDaysLeft()`. That works as long as focus is lost while the page is on screen. It fails when the page leaves first: the handler is already detached when the picker closes, the event reaches nobody, and nothing later makes up for it.

Take a start date of 10 March and an end date of 14 March, both already checked. The user opens the end picker, moves it to 3 March, and the page disappears with the picker still open. Today `OnDisappearing` just detaches, so `Vm.EndDate.Validate()` does not run for 3 March and the day count is still the one computed for 14 March. When the page appears again, the handlers are attached but no focus change occurs, so the stale state remains until the user opens and closes a picker once more.

With the new behaviour, opening the end picker marks the end date as pending. `OnDisappearing` sees the mark, validates the end date and recomputes the days with whatever value the view model holds then. The picker value probably reaches the view model through a binding, and whether 3 March is refused is up to its validation rules, which I leave alone. What the page owes is that the check actually happens.

One check on the way out is not quite enough. A picker that is still open may write its final value only as it closes, after the page has gone. So a date whose picker still has focus stays pending after the check in `OnDisappearing`, and `OnAppearing` checks pending dates again. If the picker closed in the meantime, `IsFocused` is false by then and the mark is cleared. If it is still open, the mark stays and the ordinary `Unfocused` handler finishes the job.

I considered reading `IsFocused` in `OnDisappearing` and keeping no state at all. It is shorter and covers the departure, but on return it cannot tell a picker that closed while the page was away from one that was never opened. Two booleans, set by the `Focused` event, carry exactly that. Another way would be to leave the `Unfocused` handlers attached after the page disappears, but the attach and detach pairing is deliberate here, and a page that never comes back would hold its subscriptions until disposal.

Validating both dates unconditionally on disappearing would be the simplest option, and it is wrong for the user. Someone who opens the page, touches nothing and goes back would trigger validation on empty or default dates, probably with error messages waiting on a later return. Only a date whose picker has received focus can be pending, so an untouched page behaves as it does now: on first appearance both flags are false and the pending check does nothing.

If focus jumps straight from one picker to the other, a platform might raise `Focused` on the second before `Unfocused` on the first, leaving both marks set for a moment. The pending check tests each flag separately, so both dates are checked, at the price of one redundant recomputation. A picker that stays open across a departure and a return is likewise validated more than once. I accept that, because repeating a check on the same value should give the same result.

Disposal needs different treatment. `RemoveListenersOnDispose` ends the life of the page, so running validation there would put work on a view model nobody will look at. I clear both marks and detach the new `Focused` handlers alongside the existing ones. Should `OnDisappearing` run after disposal, it then finds nothing pending. Detaching twice remains harmless, as the existing comment in `OnDisappearing` says.

Validation and recomputation for each date move into one method that the unfocus handler and the pending check share, so the two routes cannot drift apart. The order inside stays validate first, then recompute. The comment on the unfocus handler says that the work runs only on focus loss, which stops being true, so it needs new wording, as does the description at the top. The constructor is not involved, and the introduction view model, which navigates to this page by name with the status change, needs no adjustment.

A test should pin four sequences. Focus the end picker, disappear: the end date is validated and the days recomputed, while the start date is not validated. Let that picker lose focus while the page is away, then appear: the end date is validated once more, and a further disappearance does nothing. Appear and disappear without touching a picker: no validation at all. Focus a picker, dispose, then disappear: again nothing.

@@ -3,7 +3,8 @@
  * resolver, gives it the status-change data, and links date pickers and a job-search selector to
  * the view model's validation. Handlers attach on appearing and detach both on disappearing and on
  * dispose, so each appearance adds one subscription. When a date picker loses focus, that date is
- * validated and the remaining absence days are recomputed.
+ * validated and the remaining absence days are recomputed. A date whose picker is still open when
+ * the page disappears is checked at that moment, and once more when the page appears again.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
 {
     public partial class StatusChangeAbsenceDeclarationPage : PeContentPage
     {
+        // True from the moment a picker gains focus until its date has been checked with the
+        // picker closed.
+        bool _isStartDatePending;
+        bool _isEndDatePending;
 
         public StatusChangeAbsenceDeclarationPage(IStatusChangeData statusChange) : base(context: DependencyResolver.Current.Resolve<StatusChangeAbsenceDeclarationViewModel>())
         {
@@ -37,6 +42,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A picker that closed while the page was away raised Unfocused with no handler attached.
+            ValidatePendingDates();
+
+            StartDatePicker.Focused += HandleOnStartDatePickerFocused;
+            EndDatePicker.Focused += HandleOnEndDatePickerFocused;
             StartDatePicker.Unfocused += HandleOnStartDatePickerUnfocused;
             EndDatePicker.Unfocused += HandleOnEndDatePickerUnfocused;
             MyIsLookingForAJobSelector.Checked += HandleOnIsLookingForAJobChecked;
@@ -45,8 +55,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A picker that is still open will lose focus only after its handler is detached.
+            ValidatePendingDates();
+
             // Removing a handler that is not attached does nothing, so detaching here and again in
             // RemoveListenersOnDispose is harmless.
+            StartDatePicker.Focused -= HandleOnStartDatePickerFocused;
+            EndDatePicker.Focused -= HandleOnEndDatePickerFocused;
             StartDatePicker.Unfocused -= HandleOnStartDatePickerUnfocused;
             EndDatePicker.Unfocused -= HandleOnEndDatePickerUnfocused;
             MyIsLookingForAJobSelector.Checked -= HandleOnIsLookingForAJobChecked;
@@ -55,23 +70,61 @@
         public override void RemoveListenersOnDispose()
         {
             base.RemoveListenersOnDispose();
+            _isStartDatePending = false;
+            _isEndDatePending = false;
+            StartDatePicker.Focused -= HandleOnStartDatePickerFocused;
+            EndDatePicker.Focused -= HandleOnEndDatePickerFocused;
             StartDatePicker.Unfocused -= HandleOnStartDatePickerUnfocused;
             EndDatePicker.Unfocused -= HandleOnEndDatePickerUnfocused;
             MyIsLookingForAJobSelector.Checked -= HandleOnIsLookingForAJobChecked;
         }
 
         /// <summary>
-        /// Validation and recalculation run only when the picker loses focus, not on every date
-        /// change.
+        /// Validation and recalculation run when the picker loses focus, or through
+        /// ValidatePendingDates, but not on every date change.
         /// </summary>
         void HandleOnStartDatePickerUnfocused(object sender, FocusEventArgs e)
         {
+            ValidateStartDate();
+        }
+
+        void HandleOnEndDatePickerUnfocused(object sender, FocusEventArgs e)
+        {
+            ValidateEndDate();
+        }
+
+        void HandleOnStartDatePickerFocused(object sender, FocusEventArgs e)
+        {
+            _isStartDatePending = true;
+        }
+
+        void HandleOnEndDatePickerFocused(object sender, FocusEventArgs e)
+        {
+            _isEndDatePending = true;
+        }
+
+        /// <summary>
+        /// Checks only the dates whose picker was opened, so untouched dates show no error.
+        /// </summary>
+        void ValidatePendingDates()
+        {
+            if (_isStartDatePending)
+                ValidateStartDate();
+            if (_isEndDatePending)
+                ValidateEndDate();
+        }
+
+        void ValidateStartDate()
+        {
+            // While the picker is open the date can still change, so it stays pending.
+            _isStartDatePending = StartDatePicker.IsFocused;
             Vm.StartDate.Validate();
             Vm.UpdateAbsenceDaysLeft();
         }
 
-        void HandleOnEndDatePickerUnfocused(object sender, FocusEventArgs e)
+        void ValidateEndDate()
         {
+            _isEndDatePending = EndDatePicker.IsFocused;
             Vm.EndDate.Validate();
             Vm.UpdateAbsenceDaysLeft();
         }
